A box gasha can say whether a bulk draw is allowed with a chosen key, but not how many boxes that draw would open. The bulk check only tests for two of each item, so screens have to combine the lump limit, the boxes held and the keys held themselves, and remember which are unlimited. Let the gasha report, for a given key type, how many boxes can be opened at once: never above the lump limit, one at most where bulk opening is off, and ignoring unlimited supplies. The yes/no draw check must give the same answers as today.

CanLot answers only yes or no. With checkLump set, it refuses when CanLump is false, when a finite box has a count under 2, or when a finite key has a count under 2. That settles whether a bulk draw may start, but the size of the draw is never worked out here, even though every input to it is already consulted: lump_num, the box count, the key count and the two tests for an unlimited supply.

So anything that wants to show or request the number has to rebuild the rule. I know the box gasha button does this: it takes a minimum of the box count and lump_num in one place, returns lump_num alone in another, and gathers key, box and lump values into an array in a third. The record that owns the limits is the better home for that rule, because a screen that forgets one unlimited case gets a wrong number.

The unlimited case is the one that goes wrong most easily. GetBoxNum falls through to 0 when it finds no user record, while HasBox accepts an unlimited box whatever the count is. A plain minimum over all three values would therefore probably give 0 for a box that never runs out. The new method, GetDrawableNum, starts from the lump limit and lowers it by the box count only if the box is finite, then by the key count only if the key is finite. With both unlimited, the lump limit is the answer.

The starting value needs care as well. CanLump treats a lump_num of 1 or 0 as single draws only, so starting from the raw field would report 0 for a gasha configured with 0, although one box can still be opened. I start from 1 whenever CanLump is false. The result is then 0 only when a finite box or key has a count of 0, which fits the ownership checks that CanLot ends with.

I could leave CanLot alone and put the count beside it, but then two versions of the bulk rule would live in one class. Instead the bulk branch asks whether the drawable number is below 2. A minimum is at least 2 exactly when each of its parts is, so this is the same condition as the three-part test, and the final ownership check is untouched. The 2 now matters in both CanLump and CanLot, so I give it a name, MinLumpNum. For a whole number, 1 < lump_num and 2 <= lump_num mean the same thing. I do not add a count argument to CanLot, since a caller would still have to find the right number to pass.

Take lump_num 10 with 3 boxes and 7 keys, both finite. Today the bulk check passes and says nothing about size; afterwards it still passes and the count is 3. With 1 box and 7 keys, today's test fails because 1 is under 2; the new count is 1, so the bulk check still fails, and the single check still succeeds. With an unlimited box and 7 keys the count is 7.

One small difference sits in evaluation order. The present condition stops at the first failing part, so a gasha without bulk opening never reaches the key lookup in that branch. The new method always consults the key, which means one more inventory lookup in some refused cases. An unrecognised key type might also be looked up, and probably logged, where it was skipped before. The returned value does not change, and the lookup should be cheap enough for a button refresh.

Tests should pin the count with the box, the key and the lump limit each being the smallest in turn, then with each supply unlimited and with both unlimited. A lump_num of 0 and of 1 should both give 1 when the items are held, and an empty finite box should give 0. For CanLot, I would compare bulk and single answers at counts of 0, 1 and 2 on either side, since 2 is where the bulk answer flips.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int ShowExpiryYes = 1;
 
+        /// <summary>
+        /// Smallest number of boxes that counts as a bulk draw.
+        /// </summary>
+        private const int MinLumpNum = 2;
+
         #region Serialized Fields
 
         /// <summary>ガシャID</summary>
@@ -122,9 +127,9 @@
 
         public bool CanLump()
         {
-            // Bulk opening needs lump_num of at least 2; a value of 1 or 0 means single draws
-            // only.
-            return 1 < this.lump_num;
+            // Bulk opening needs lump_num of at least MinLumpNum; a value of 1 or 0 means single
+            // draws only.
+            return MinLumpNum <= this.lump_num;
         }
 
         public bool ShowExpiry()
@@ -158,14 +163,11 @@
 
         public bool CanLot(UI.Module.Gasha.GashaKeyType keyType, bool checkLump = false)
         {
-            // For a bulk draw, a finite box and a finite key each need a count of at least 2, not
-            // of lump_num; with lump_num 10, a nonzero box_id and 1 box held, the result is false.
-            if(checkLump)
-            {
-                if (!CanLump() || (!IsInfinityBox() && GetBoxNum() < 2) || (!IsInfinityKey(keyType) && GetKeyNum(keyType) < 2))
-                {
-                    return false;
-                }
+            // A bulk draw needs at least MinLumpNum boxes to open, not the full lump_num; with
+            // lump_num 10, a nonzero box_id and 1 box held, the result is false.
+            if (checkLump && GetDrawableNum(keyType) < MinLumpNum)
+            {
+                return false;
             }
             // The single-draw check then applies in both modes: a box and a key must each be
             // either owned or unlimited.
@@ -183,6 +185,26 @@
             }
 
             return 0;
+        }
+
+        /// <summary>指定した鍵で一度に開封できる数を返す</summary>
+        public int GetDrawableNum(UI.Module.Gasha.GashaKeyType keyType)
+        {
+            // Without bulk opening, one box can still be opened per draw.
+            int num = CanLump() ? this.lump_num : 1;
+
+            // Only finite supplies limit the number; an unlimited one has no meaningful count.
+            if (!IsInfinityBox())
+            {
+                num = System.Math.Min(num, GetBoxNum());
+            }
+
+            if (!IsInfinityKey(keyType))
+            {
+                num = System.Math.Min(num, GetKeyNum(keyType));
+            }
+
+            return num;
         }
 
         public bool HasBox()
